The fetch handling and input checks in the GSTN import dialog are hard to follow and risky to change. The value that decides whether an import runs sits under four nested conditions, with the same table lookup spelled out again at each level. The entered GSTIN is read from its box again for every check, and each failed check repeats its own way of reporting. Please restructure this so each rule is stated once and the fetch reads as a short series of steps. Messages, their order, the chosen import and stored values must stay as they are.

The fetch path does five things once the inputs are accepted: it resets skippedCount, stores the three box values, queries the premise master, takes a number out of the result, and either starts an import or shows a message. All of that sits in one body, and the step that matters most, taking the number out of the result, is the hardest to read. I want the handler to show those steps and let the details live next to a name.

The core of the problem is the block after the call to Tag006.gyry. It tests ds1 for null, compares a table count with a threshold, tests a named table for null, compares a row count with another threshold, and only then converts a cell into skippedCount. Each level starts again from ds1, so the cell line carries the whole chain of calls inside itself. Anyone changing the table name has to change the same LookupString(69788) argument in three places and get all three right.

The fallback is also easy to miss. There is no else on any level, so when a condition fails, skippedCount keeps the value it was given a few lines earlier. That is correct, because the reset value is what the handler then compares with zero, but a reader has to work it out from what is absent. I prefer a method that receives the reset value and hands it back explicitly at every early exit.

So ReadSkippedCount takes the DataSet and the reset count. It returns the reset count for a null DataSet, for a table count at or below the first threshold, for a null table, and for a row count at or below the second threshold. The present comparisons are strict greater-than, so the inverted guards have to use less-than-or-equal; writing a plain less-than there would let the boundary case through to the cell read.

Take a null result first. Today the outer test is false and skippedCount stays at the reset value; with the new method the first guard returns that same value and the handler assigns it back to itself. Now take a result whose counts exceed both thresholds and whose cell converts to 3. Today skippedCount becomes 3 after four calls to itkp, three to grxb and two to gvxo. Afterwards it becomes 3 after one call to each. In that second case the non-zero value leads to the message and no import, exactly as before.

I keep the assignment of the reset value where it is, ahead of the query, rather than moving it into the new method. If the query or the conversion throws, skippedCount today holds the reset value and not a number from an earlier fetch. Since the new assignment only happens once ReadSkippedCount has returned, that remains true. The lines that create premiseMasterBll and ds1 can stay too, because they are not what makes this hard to read.

I considered collapsing the nested conditions into a single if joined with &&. It would flatten the indentation, but the repeated lookups would remain, because there would be nowhere to hold the table between the null test and the row count. Locals with early returns solve both at once. I use var for the tables, the table and the rows, since the lookup helpers already settle those types and the names say what each one is for.

Validation has the same repetition in smaller form. The GSTIN goes through gerw and jdci for gpwa, again for hacq, and once more for jnpj when hacq rejects it. With an entry such as 27ABCDE1234F1Z5 that hacq accepts, the text is read twice today; when hacq rejects it, three times. Holding it in enteredGstin makes it one read in either case, and makes it plain that all three checks judge the same text.

After validation, the handler still reads each box once more to fill gstin, sourceStatus and legalName. I could have ValidateInputs return the entered values, but that would change its signature, and the rest of this partial class may well call it as it stands. A small ReadBoxText method gives storing and checking the same reading rule without touching that contract. The other two checks compare the raw text from gerw, not the jdci result, so I deliberately leave those conditions alone: routing them through ReadBoxText could change which entries are refused.

The failing branches report in two different ways, and I keep that difference. The GSTIN failures use ShowMessage with the application name, buttons and icon, followed by hgse on txtGSTIN. The other two use gptd, followed by hgse on their own box. RejectGstin and RejectEntry each capture one of those pairs. A single helper for all four would have to pick one reporting style, which would change what the user sees for half of them.

Each branch also returns its own looked-up constant compared with zero. It is tempting to have the reject helpers return false and to write return RejectGstin(...), but that would replace a looked-up result with an assumption about it. The helpers therefore return nothing and the existing return statements stay in the branches. The same reasoning applies to the button and icon values: every call site still looks up its own pair and passes them on.

The flag needs care. When hacq rejects the GSTIN but jnpj accepts it, validation carries on and reassigns IsBackGround_Process_IDMaster, and that assignment has to stay inside the same branch. RunSelectedImport then reads the field after validation and lookup, with false going to ImportWithCaptchaRetry and true to ImportWithCaptcha, as now. I leave it as a field instead of passing it as an argument, because the import routines probably consult it too.

A few comments have to follow the code. The note above the query says a null result skips the checks below, which would point at checks that now live elsewhere. The note above the last two checks names gptd as the direct route, and the opening description of the handler should say where the deciding value and the choice of import are found. ShowTitledMessage carries the application name for both the GSTIN failures and the refusal message, so the title is supplied in one place.

A test should pin the four early exits of ReadSkippedCount separately, including counts exactly equal to each threshold, and one result whose cell comes through as the answer. On the validation side I would check that an empty GSTIN stops before the other boxes are examined, that a value accepted only by jnpj still switches the import route, and that each failure shows its own text and applies hgse to the right box. Those cases cover the places where a restructuring like this could slip without failing to compile.

@@ -3,9 +3,9 @@
  * first sets IsBackGround_Process_IDMaster and then runs ValidateInputs. That method checks
  * txtGSTIN, PasswordTextBox and GstinTextBox in order, stops at the first failure with a message,
  * and may change the flag itself. Once validation passes, the three box values are stored in
- * fields and a DataSet is fetched through the premise master BLL. A value read from that DataSet
- * decides whether an import runs, and the flag then picks ImportWithCaptchaRetry or
- * ImportWithCaptcha.
+ * fields and a DataSet is fetched through the premise master BLL. ReadSkippedCount takes from
+ * that DataSet the value that decides whether an import runs, and RunSelectedImport uses the
+ * flag to pick ImportWithCaptchaRetry or ImportWithCaptcha.
  */
 using Newtonsoft.Json;
 using Singletons;
@@ -103,90 +103,136 @@
                 skippedCount = ConstantLookup.ConstantLookup2(179588);
                 // Box values are read only after validation has passed, so each one has already
                 // gone through the checks in ValidateInputs.
-                gstin = SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(txtGSTIN));
-                sourceStatus = SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(PasswordTextBox));
-                legalName = SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(GstinTextBox));
+                gstin = ReadBoxText(txtGSTIN);
+                sourceStatus = ReadBoxText(PasswordTextBox);
+                legalName = ReadBoxText(GstinTextBox);
                 premiseMasterBll = Singleton2695.gdvu();
                 DataSet ds1 = SingletonHolder0407.gige();
                 // The query is keyed by gstin and reports errors through lastError; a null result
-                // skips the checks below and leaves skippedCount at its reset value.
+                // makes ReadSkippedCount hand back the reset value it is given.
                 ds1 = Tag006.gyry(premiseMasterBll, InstanceHolder19710.ghlr(gstin), ref lastError);
-                if (ds1 != null)
-                {
-                    // Each nested check guards the next lookup, so the cell converted into
-                    // skippedCount is read only when both counts exceed their looked-up thresholds
-                    // and the named table lookup is non-null.
-                    if (InstanceHolder2738.jkrt(Singleton2974.itkp(ds1)) > ConstantLookup.ConstantLookup2(179592))
-                    {
-                        if (TableLookup.grxb(Singleton2974.itkp(ds1), StringTable.LookupString(69788)) != null)
-                        {
-                            if (InstanceHolder2738.jkrt(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(ds1), StringTable.LookupString(69788)))) > ConstantLookup.ConstantLookup2(179596))
-                            {
-                                skippedCount = IntConverter.ggbc(Sentinel1792.gpbj(Token2254.gqmh(RowAccessor.gvxo(TableLookup.grxb(Singleton2974.itkp(ds1), StringTable.LookupString(69788))), ConstantLookup.ConstantLookup2(179600)), StringTable.LookupString(208856)));
-                            }
-                        }
-                    }
-                }
+                skippedCount = ReadSkippedCount(ds1, skippedCount);
                 // Zero means proceed with an import; any other value shows the message below and
                 // nothing is imported.
                 if (skippedCount == 0)
                 {
-                    // A false flag takes the retrying import path and a true flag takes
-                    // ImportWithCaptcha.
-                    if (IsBackGround_Process_IDMaster == false)
-                    {
-                        ImportWithCaptchaRetry();
-                    }
-                    else
-                    {
-                        ImportWithCaptcha();
-                    }
+                    RunSelectedImport();
                 }
                 else
                 {
                     // The message text is built from gstin placed between two looked-up strings.
-                    SingletonHolder0436.ShowMessage(SingletonHolder1359.gstb(StringTable.LookupString(362029), gstin, StringTable.LookupString(362046)), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(179604), (MessageBoxIcon)ConstantLookup.ConstantLookup2(179608));
+                    ShowTitledMessage(SingletonHolder1359.gstb(StringTable.LookupString(362029), gstin, StringTable.LookupString(362046)), (MessageBoxButtons)ConstantLookup.ConstantLookup2(179604), (MessageBoxIcon)ConstantLookup.ConstantLookup2(179608));
                 }
             }
         }
         /// <summary>
+        /// Reads a box the way both the GSTIN checks and the stored fields need it.
+        /// </summary>
+        private static string ReadBoxText(WebControl.WebTextBox box)
+        {
+            return SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(box));
+        }
+        /// <summary>
+        /// Takes from the premise master result the value that decides whether the import runs.
+        /// resetCount is handed back when the DataSet or the named table is null, or when the
+        /// table count or the row count does not exceed its looked-up threshold.
+        /// </summary>
+        private static int ReadSkippedCount(DataSet premiseData, int resetCount)
+        {
+            if (premiseData == null)
+            {
+                return resetCount;
+            }
+            var tables = Singleton2974.itkp(premiseData);
+            if (InstanceHolder2738.jkrt(tables) <= ConstantLookup.ConstantLookup2(179592))
+            {
+                return resetCount;
+            }
+            var premiseTable = TableLookup.grxb(tables, StringTable.LookupString(69788));
+            if (premiseTable == null)
+            {
+                return resetCount;
+            }
+            var premiseRows = RowAccessor.gvxo(premiseTable);
+            if (InstanceHolder2738.jkrt(premiseRows) <= ConstantLookup.ConstantLookup2(179596))
+            {
+                return resetCount;
+            }
+            return IntConverter.ggbc(Sentinel1792.gpbj(Token2254.gqmh(premiseRows, ConstantLookup.ConstantLookup2(179600)), StringTable.LookupString(208856)));
+        }
+        /// <summary>
+        /// A false flag takes the retrying import path and a true flag takes ImportWithCaptcha.
+        /// </summary>
+        private void RunSelectedImport()
+        {
+            if (IsBackGround_Process_IDMaster == false)
+            {
+                ImportWithCaptchaRetry();
+            }
+            else
+            {
+                ImportWithCaptcha();
+            }
+        }
+        /// <summary>
+        /// Shows a message under the application name.
+        /// </summary>
+        private static void ShowTitledMessage(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            SingletonHolder0436.ShowMessage(text, GlobalVariable.ApplicationName, buttons, icon);
+        }
+        /// <summary>
+        /// Reports a failed GSTIN check and then calls hgse on txtGSTIN.
+        /// </summary>
+        private void RejectGstin(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            ShowTitledMessage(text, buttons, icon);
+            SharedHolder1222.hgse(txtGSTIN);
+        }
+        /// <summary>
+        /// Reports a failed check on one of the other boxes and then calls hgse on that box.
+        /// </summary>
+        private static void RejectEntry(WebControl.WebTextBox box, string text)
+        {
+            Sentinel4092.gptd(text);
+            SharedHolder1222.hgse(box);
+        }
+        /// <summary>
         /// Returns retval, a looked-up constant, only when all four checks pass; each failing check
-        /// shows a message, calls hgse on the offending box and returns another looked-up constant.
+        /// reports through RejectGstin or RejectEntry and returns another looked-up constant.
         /// </summary>
         private bool ValidateInputs()
         {
             bool retval = ConstantLookup.ConstantLookup2(179672) != 0;
+            // Read once so that every GSTIN check below judges the same text.
+            string enteredGstin = ReadBoxText(txtGSTIN);
             // Fails when Token0272.gpwa returns zero for the entered GSTIN.
-            if (Token0272.gpwa(SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(txtGSTIN))) == 0)
-            {
-                SingletonHolder0436.ShowMessage(StringTable.LookupString(301757), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(179676), (MessageBoxIcon)ConstantLookup.ConstantLookup2(179680));
-                SharedHolder1222.hgse(txtGSTIN);
+            if (Token0272.gpwa(enteredGstin) == 0)
+            {
+                RejectGstin(StringTable.LookupString(301757), (MessageBoxButtons)ConstantLookup.ConstantLookup2(179676), (MessageBoxIcon)ConstantLookup.ConstantLookup2(179680));
                 return ConstantLookup.ConstantLookup2(179684) != 0;
             }
             // jnpj is consulted only when hacq rejects the value; if jnpj then accepts it,
             // validation continues but IsBackGround_Process_IDMaster is reassigned.
-            if (!InstanceHolder30116.hacq(SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(txtGSTIN)), "", ""))
-            {
-                if (!TextNormalizer.jnpj(SingletonHolder2224.jdci(SharedInstanceHolder1352.gerw(txtGSTIN))))
+            if (!InstanceHolder30116.hacq(enteredGstin, "", ""))
+            {
+                if (!TextNormalizer.jnpj(enteredGstin))
                 {
-                    SingletonHolder0436.ShowMessage(StringTable.LookupString(301794), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(179688), (MessageBoxIcon)ConstantLookup.ConstantLookup2(179692));
-                    SharedHolder1222.hgse(txtGSTIN);
+                    RejectGstin(StringTable.LookupString(301794), (MessageBoxButtons)ConstantLookup.ConstantLookup2(179688), (MessageBoxIcon)ConstantLookup.ConstantLookup2(179692));
                     return ConstantLookup.ConstantLookup2(179696) != 0;
                 }
                 IsBackGround_Process_IDMaster = ConstantLookup.ConstantLookup2(179700) != 0;
             }
             // The two remaining boxes are checked the same way, but each reports through
-            // Sentinel4092.gptd instead of ShowMessage.
+            // RejectEntry, which uses Sentinel4092.gptd instead of ShowMessage.
             if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder1352.gerw(PasswordTextBox), ""))
             {
-                Sentinel4092.gptd(StringTable.LookupString(362129));
-                SharedHolder1222.hgse(PasswordTextBox);
+                RejectEntry(PasswordTextBox, StringTable.LookupString(362129));
                 return ConstantLookup.ConstantLookup2(179704) != 0;
             }
             if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder1352.gerw(GstinTextBox), ""))
             {
-                Sentinel4092.gptd(StringTable.LookupString(362166));
-                SharedHolder1222.hgse(GstinTextBox);
+                RejectEntry(GstinTextBox, StringTable.LookupString(362166));
                 return ConstantLookup.ConstantLookup2(179708) != 0;
             }
             return retval;
